A summary request can only cover whole days. Whatever time of day a caller puts in StartDate or EndDate is lost: the start falls back to midnight and the end moves to 23:59:59. A shift running from 22:00 to 06:00 the next morning therefore cannot be summarised without taking in both full days. Callers should be able to ask for the exact times they gave, through an optional contract member called KeepTimeOfDay. Requests that do not ask for it must give the same bounds, the same text and the same message content as today.

The two date setters decide the range once and for all. StartDate stores `time.Date`, and EndDate rebuilds the value with 23, 59, 59 as its time. The original time of day is not kept anywhere, and both getters as well as the StartTime and EndTime texts read from those widened fields. A caller who means a particular hour has no means of saying so.

Whole days are a sensible default, because someone picking two dates expects the last day to count in full. They are wrong for a till that works past midnight. With StartDate at 2024-03-01 22:00:00 and EndDate at 2024-03-02 06:00:00, StartTime reads "2024-03-01 00:00:00" and EndTime reads "2024-03-02 23:59:59" today. That is 48 hours of sales in place of eight.

I want this to be a choice made by the request, off by default. A boolean contract member, KeepTimeOfDay, is enough. When it is off the same example still gives the two widened texts. When it is on, StartTime reads "2024-03-01 22:00:00" and EndTime reads "2024-03-02 06:00:00", and StartDate and EndDate return the values that were assigned.

The obvious place to test the flag is inside the setters, where the widening happens, but that breaks on deserialisation. Data contract members without an explicit order travel alphabetically, so EndDate is read before KeepTimeOfDay and StartDate after it. A setter that consulted the flag would widen the end and keep the exact start, whatever the sender meant. Ordinary callers would hit the same trap in an object initialiser, where the result would depend on which property they happened to write first.

So the setters should record and the getters should choose. Each setter keeps filling its present field exactly as now and also stores the value as given in a second field. The getter returns one or the other according to the flag. Assignment order then stops mattering, and turning the flag on or off later on the same object simply switches between the two readings.

I also considered keeping only the given value and widening it on read, which would save a field per bound. It goes wrong for an end date that was never set. Today EndTime then reads "0001-01-01 00:00:00", because the field starts at DateTime.MinValue and no setter has run. Widening on read would turn that into "0001-01-01 23:59:59", while an explicit assignment of DateTime.MinValue already gives the latter today. With two fields both cases stay as they are and need no special handling.

The text properties should go through StartDate and EndDate instead of repeating the choice. That leaves one decision per bound, and the text can never disagree with the date beside it. The format string stays, so fractions of a second are still cut off: an exact end of 06:00:00.500 reads as 06:00:00. I accept that, since the text has second precision already.

The message has to stay compatible in both directions. A request from an older sender has no KeepTimeOfDay member, so the flag stays false and the range is whole days. With EmitDefaultValue set to false, a request that leaves the option off does not carry the member at all, so its content is what goes out now. An older receiver given the flag should ignore an unknown member and widen the dates as it always has, so a client only gains from the option once the server knows it too.

A round trip works because the serialiser uses the property getters. With the flag on, the exact values travel, the receiving setters store them, and the flag selects them there as well. With the flag off, the widened values travel, so the receiver has no finer time to fall back on. Setting the flag only after the request has arrived would therefore give whole days again, which is the honest result for a time that was never sent.

The class is also marked Serializable, and a field-based formatter sees the private fields directly. New fields would make such a formatter reject data written before they existed, so all three carry OptionalField. That is also why the flag gets an explicit backing field instead of an automatic property: the attribute can sit on it plainly in any language version. Data restored that way has the flag off and reads as whole days; the given values are absent until the dates are assigned again, and the comment should say so.

One difference in exact mode deserves attention. The widened end is rebuilt with Kind Unspecified, whereas `time.Date` keeps the Kind of the input. Storing the given values untouched means both exact bounds keep whatever Kind the caller supplied, so they are treated alike if the serialiser writes an offset. I prefer that to stripping the Kind from one side only.

I add no check that the end follows the start. The setters make no such check now, and members arrive one at a time, so a setter is a poor place for it. Exact times do make a reversed range within a single day possible, for instance 14:00 to 10:00, and such a request would most likely just match nothing. Whether the query behind this compares the end inclusively still has to be checked, although an end of 23:59:59 suggests that it does.

Tests should pin the default first: the shift example without the flag gives the widened texts, and an untouched request gives "0001-01-01 00:00:00" for both. Then the same example with the flag set before the dates and again with it set after them, expecting 22:00:00 and 06:00:00 each time. A DataContractSerializer round trip with the flag on guards the member order problem, and one with it off should confirm that KeepTimeOfDay does not appear in the output.

@@ -1,7 +1,7 @@
 /*
- * Carries the parameters of a paged, ordered query over a date range as a data contract. The date
- * setters widen the range to whole days, and StartTime and EndTime give the stored bounds back as
- * text.
+ * Carries the parameters of a paged, ordered query over a date range as a data contract. The range
+ * covers whole days unless KeepTimeOfDay asks for the exact times, and StartTime and EndTime give
+ * the bounds in force back as text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,23 +38,40 @@
         /// </summary>
         DateTime _startTime = DateTime.MinValue;
         /// <summary>
-        /// Not a DataMember, so it stays out of the contract; it is formatted from _startTime on
+        /// StartDate exactly as it was assigned, time of day included; read only when KeepTimeOfDay
+        /// is on. OptionalField lets field-based formatters still read data written without it; the
+        /// value is then missing until StartDate is assigned again.
+        /// </summary>
+        [OptionalField]
+        DateTime _startGiven = DateTime.MinValue;
+
+        /// <summary>
+        /// Not a DataMember, so it stays out of the contract; it is formatted from StartDate on
         /// each read, with HH giving a 24-hour clock.
         /// </summary>
         public string StartTime
         {
             get
             {
-                return _startTime.ToString("yyyy-MM-dd HH:mm:ss");
+                return StartDate.ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
 
         DateTime _endTime = DateTime.MinValue;
+        /// <summary>
+        /// EndDate exactly as it was assigned, the counterpart of _startGiven.
+        /// </summary>
+        [OptionalField]
+        DateTime _endGiven = DateTime.MinValue;
+
+        /// <summary>
+        /// Formatted from EndDate on each read, in the same way as StartTime.
+        /// </summary>
         public string EndTime
         {
             get
             {
-                return _endTime.ToString("yyyy-MM-dd HH:mm:ss");
+                return EndDate.ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
 
@@ -66,7 +83,7 @@
         {
             get
             {
-                return _startTime;
+                return _keepTimeOfDay ? _startGiven : _startTime;
             }
             set
             {
@@ -74,6 +91,10 @@
                 // Drops the time of day: 14:30:15 on any day is stored as 00:00:00 of that day, so
                 // the first day counts in full.
                 _startTime = time.Date;
+                // The getter chooses between the two, not this setter: KeepTimeOfDay may be
+                // assigned after the dates, and a deserializer reads it between EndDate and
+                // StartDate.
+                _startGiven = time;
             }
         }
 
@@ -85,7 +106,7 @@
         {
             get
             {
-                return _endTime;
+                return _keepTimeOfDay ? _endGiven : _endTime;
             }
             set
             {
@@ -93,6 +114,32 @@
                 // Stores 23:59:59 of the given day, so 08:00 becomes 23:59:59 and the last day
                 // counts in full; the rebuilt value has Kind Unspecified.
                 _endTime = new DateTime(time.Year, time.Month, time.Day, 23, 59, 59);
+                // Kept untouched, Kind included, for KeepTimeOfDay.
+                _endGiven = time;
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so requests that never mention it cover whole days.
+        /// </summary>
+        [OptionalField]
+        bool _keepTimeOfDay;
+        /// <summary>
+        /// 是否按具体时刻查询
+        /// When true, StartDate and EndDate (and StartTime and EndTime with them) give the exact
+        /// times that were assigned, e.g. 22:00 to 06:00 for a shift past midnight. It may be set
+        /// before or after the dates. It is left out of the message while false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepTimeOfDay
+        {
+            get
+            {
+                return _keepTimeOfDay;
+            }
+            set
+            {
+                _keepTimeOfDay = value;
             }
         }
 
